In the login dialog, ticking the OS authentication box changes nothing else. The user name and password fields stay editable even though OS authentication makes them irrelevant. Users can type credentials that will never be used and may think they matter.

The dialog should grey out user name and password, with their labels, while OS authentication is offered and checked. It should bring them back when the box is unticked. When the box is disabled for an entry, the credentials must stay usable even if the box is still checked. Values typed earlier must be kept and returned as before.

At present the OS authentication check box is an independent control. Its Checked state is exposed through OSAuthent, and SetEnableOSAcb only sets its Enabled flag. Nothing in the form reacts when the box changes. InitializeComponent wires no event on cbOSAuthent, and no code anywhere touches the Enabled state of tbUserName or tbPassword. The dialog always shows both credential fields as editable, whatever the box says. That is the weakness to fix. The dialog is meant to reflect the choice the user makes, and right now it contradicts it.

The condition has to be stated carefully because of how the main form drives the dialog. It sets OSAuthent from the stored entry first, and only then calls SetEnableOSAcb(true) or SetEnableOSAcb(false) depending on the kind of entry. An entry that cannot use OS authentication may still carry a stored flag that leaves the box checked, just disabled. In that case the user name and password are the only way to log in and must stay editable. So the fields should be disabled only when the box is both enabled and checked. A rule based on Checked alone would lock users out of non-OS entries whose flag happens to be set.

I keep the rule in one private method that computes the state from the box's current Enabled and Checked values and applies it to the two text boxes and their labels. Greying the labels too keeps the dialog readable. The method runs from two triggers. A CheckedChanged handler wired in InitializeComponent covers both the user clicking and the OSAuthent setter, because setting Checked to a new value raises the event. SetEnableOSAcb calls the method directly after changing Enabled, since enabling or disabling the box raises no CheckedChanged.

I considered recomputing the state inside the OSAuthent setter instead of wiring the event. That would miss user clicks, which are the main case. Putting the check only in the event, on the other hand, would miss SetEnableOSAcb. Recomputing from current state every time, rather than tracking it, also leaves the class without state beyond its controls, which its summary promises.

Disabling a TextBox does not clear its Text, so DBUserName and DBPassword still return whatever was set or typed. The main form copies those values back into its entry after the dialog closes. Stored credentials therefore survive a login done with OS authentication, and they reappear if the user unticks the box. That matches what callers get today. OSAuthent still reports Checked regardless of Enabled, exactly as the existing comment on SetEnableOSAcb says. I extend that comment and the file header to describe the new greying, and add a short summary to OSAuthent, so that no comment is left incomplete.

Take an entry that offers OS authentication and has the flag set. OSAuthent is set to true, and the box is enabled by default and then again by SetEnableOSAcb(true). Today the user sees a ticked box and editable user and password fields. With the new lines the box is ticked and both fields and labels are greyed. Unticking the box re-enables them with their previous contents.

Now take an entry that does not offer OS authentication but whose stored flag makes OSAuthent true. Setting Checked greys the fields for a moment. SetEnableOSAcb(false) then recomputes the state: the box is disabled, so the fields are enabled again and the user can log in with credentials.

A test should pin down four combinations of Enabled and Checked, checking that the text boxes are disabled only for enabled-and-checked. It should toggle OSAuthent after SetEnableOSAcb(false) and confirm the fields stay enabled. It should also confirm that DBUserName and DBPassword return their set values while the fields are disabled. Call order matters too: calling SetEnableOSAcb before or after setting OSAuthent must give the same final state. Both paths end in the same recomputation, so that holds.

@@ -1,7 +1,8 @@
 /*
  * The login dialog shown before connecting to a database: user name, masked password and, for
- * MSSQL entries only, the OS authentication check box. OK and Cancel close it through their
- * DialogResult values.
+ * MSSQL entries only, the OS authentication check box. While that box is enabled and checked,
+ * user name and password are greyed out because they are not used. OK and Cancel close it
+ * through their DialogResult values.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
 			set { tbPassword.Text = value; }
 		}
 
+		/// <summary>
+		/// Setting this also updates the user name and password fields, because the box raises
+		/// CheckedChanged whenever Checked changes.
+		/// </summary>
 		public bool OSAuthent
 		{
 			get { return cbOSAuthent.Checked; }
@@ -50,11 +55,31 @@
 
 		/// <summary>
 		/// Only enables or disables the box. OSAuthent still gets and sets Checked while it is
-		/// disabled.
+		/// disabled, but a disabled box no longer greys out user name and password, even when
+		/// checked, since the entry then needs them.
 		/// </summary>
 		public void SetEnableOSAcb(bool enable)
 		{
 			cbOSAuthent.Enabled = enable;
+			UpdateCredentialFields();
+		}
+
+		/// <summary>
+		/// User name and password are only editable when they are used: OS authentication takes
+		/// the place of both only while the box is enabled and checked. Their text is kept.
+		/// </summary>
+		private void UpdateCredentialFields()
+		{
+			bool useCredentials = !(cbOSAuthent.Enabled && cbOSAuthent.Checked);
+			laUserName.Enabled = useCredentials;
+			tbUserName.Enabled = useCredentials;
+			laPassword.Enabled = useCredentials;
+			tbPassword.Enabled = useCredentials;
+		}
+
+		private void cbOSAuthent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCredentialFields();
 		}
 
 		private void InitializeComponent()
@@ -106,6 +131,7 @@
 			this.cbOSAuthent.Size = new System.Drawing.Size(135, 20);
 			this.cbOSAuthent.TabIndex = 2;
 			this.cbOSAuthent.Text = "OS Authent";
+			this.cbOSAuthent.CheckedChanged += new System.EventHandler(this.cbOSAuthent_CheckedChanged);
 			// 
 			// btOK
 			//
